The connection's declared aggregate capabilities are not honoured consistently. When a function resolver is present, an aggregate in the select list is rejected even if the connection declares it, because the resolver knows it only as an aggregate or not at all. Conversely, an undeclared aggregate inside HAVING can go unnoticed, so a query the source cannot run may look fully supported. An aggregate should be judged solely by whether the connection declares it, wherever function calls are checked, and always in HAVING whatever the criteria mode. Other functions must be judged as they are today.

The question I start from is what the aggregate flags are worth today. In IsColumnSupported a formula column is compared by name with eleven aggregate names, and a missing flag returns false at once. That part is right. The trouble is what follows when the flag is set: the code goes on to ask the function resolver for the same name and returns false if the lookup yields nothing or yields an AggregateFunction.

For an aggregate, those two outcomes are the expected ones. A resolver that knows COUNT most likely knows it as an AggregateFunction, and one that does not know it returns null or throws, which the catch turns into null. So with a resolver present, a declared aggregate survives only if it happens to be registered as something other than an aggregate. The flag can forbid an aggregate but can hardly ever permit one.

IsExpressionSupported has the opposite defect as well. It repeats the resolver lookup but never reads the flags. With a resolver it refuses declared aggregates in the same way; without one it accepts any aggregate, declared or not. The two methods therefore disagree about the same call depending on which of them meets it.

HAVING is where this hurts most, since that is where aggregates normally appear outside the select list. IsHavingSupported hands the clause to IsConditionSupported, and that method inspects the operands of a plain comparison only in NoFormula mode. In any other mode the comparison passes unread. A source that declares HAVING but not SUM is then credited with a clause it cannot run.

The cause in all three places is the lack of a single answer to the question of whether a function name may be sent to the source. I want one method for that, IsFunctionSupported, used by both the column and the expression check. It first asks whether the name is one of the eleven aggregate names. If so, the matching flag is the whole answer and the resolver is not consulted. Otherwise the resolver rules apply exactly as they stand, including the lookup with the second argument 2, the catch, and acceptance when there is no connection or no resolver.

For the aggregate part I prefer a nullable result, in GetAggregateSupport: true or false for a known aggregate, null for any other name. The alternative is a list of names beside a separate method that maps names to flags, but then the two could drift apart. With one method, recognising a name and finding its flag cannot get out of step. COUNT and COUNT_BIG keep sharing one flag, and COUNT_DISTINCT keeps its own.

I considered simply dropping the AggregateFunction test from the existing lookups. That is smaller, but it is wrong twice over. An aggregate the resolver has never heard of, which may well be the case for COUNT_DISTINCT, would still be refused despite its flag. And an aggregate outside the eleven names, which has no flag to vouch for it, would suddenly be accepted. Keeping the test for names without a flag preserves that refusal.

I also considered working out a set of permitted names once, while the capabilities are initialised. The flags are protected fields, though, so a derived evaluator may set them after that point. Reading them when a query is judged, as the present name checks do, keeps such a class working. For the same reason the field names stay as they are.

For HAVING, the tempting shortcut is to make IsConditionSupported inspect operands in every mode. That would change WHERE too, where the criteria mode deliberately decides how closely comparisons are read, and it would start rejecting unregistered scalar functions that pass today. So I give HAVING a second, narrower walk, AreAggregatesSupported, which descends through conditions, negations, comparisons and function parameters and objects only to an aggregate whose flag is off. Both checks must pass. In NoFormula mode the two overlap, which is harmless because they use the same flags.

Take a connection that declares count and whose resolver registers COUNT as an AggregateFunction, with SELECT COUNT(*) FROM Orders. Today the name passes the SupportsCount test, the lookup returns an AggregateFunction, and IsColumnSupported returns false, which downgrades the shared result. With the new rule GetAggregateSupport gives true, the resolver is not asked, the star parameter is not a formula column, and the column is supported. If count is not declared, the answer is false both before and after.

Now take a connection that declares having but neither aggs nor sum, in Full mode, with HAVING SUM(Total) > 100. Today the comparison falls through IsConditionSupported and the clause returns true. With the extra walk the left operand is a formula named SUM, its flag is false, and IsHavingSupported returns false. Wrapping it as ROUND(SUM(Total), 0) gives the same answer, because the walk also visits parameters, while ROUND itself has no flag and is left to the existing rules.

Some edges deserve care. A HAVING clause that mentions only a plain column passes the walk untouched. The walk does not enter an EXISTS subquery, which stays governed by SupportsSubQueries. In NoFormula mode the expression check also serves WHERE, so a declared aggregate misplaced there is no longer refused on the resolver's word; that is not valid SQL in the first place, and the flag says only that the source knows the function. An undeclared one, on the other hand, is now refused there even without a resolver.

The methods that already exist keep their signatures, and ConnectionBase creates the evaluator with no arguments, which still works. What a caller does notice is the verdict: some queries with declared aggregates are no longer downgraded, and some with undeclared aggregates in HAVING now are. That is the purpose, but whoever reads the verdict to decide how much to hand to the source probably relies on the capability keywords being truthful, so it is worth checking that connections declare only aggregates they really run. The comments on the criteria mode, on CurrentQuery and on formula columns also need to describe the new division of work.

Tests should pin both directions. With a resolver that returns an AggregateFunction, then null, then throws, a declared aggregate must be supported each time and an undeclared one refused, in mixed case too. An unregistered scalar function must still be refused, as must an aggregate outside the eleven names. For HAVING, an undeclared aggregate should be caught in Full, Partial and NoFormula modes, on either side of a comparison, under a negation and inside another function's parameters, while an unregistered scalar function in Full mode still passes.

@@ -4,6 +4,8 @@
  * connection into the Supports* flags and the criteria mode. CanExecute then resets the shared
  * CurrentQuery, result and unsupportedElements fields and walks the select statement. Each
  * Is*Supported check that fails downgrades that single shared result through UpdateResultInfo.
+ * Aggregates are judged by their Supports* flag alone; any other function is judged by the
+ * connection's function resolver, when there is one.
  * Unions recurse into both sides and write into that same result object.
  */
 using System;
@@ -42,12 +44,12 @@
   protected bool SupportsOffset;
   /// <summary>
   /// Criteria mode compared case-insensitively with PartialMode and NoFormulaMode; it decides how
-  /// WHERE clauses are judged.
+  /// WHERE clauses are judged, and whether functions other than aggregates are checked in HAVING.
   /// </summary>
   protected string CapabilityCriteria;
   protected IDataConnection DataConnection;
   /// <summary>
-  /// Set by EvaluateQuery and read by IsColumnSupported and IsExpressionSupported to obtain a
+  /// Set by EvaluateQuery and read by IsFunctionSupported to obtain a
   /// function resolver for the parsed statement.
   /// </summary>
   protected SQLQuery CurrentQuery;
@@ -272,85 +274,13 @@
 
   protected internal virtual bool IsColumnSupported(SqlColumn column)
   {
-    // Formula columns are matched case-insensitively by name against the aggregate flags. For
-    // example, "count" with SupportsCount false returns false, and COUNT and COUNT_BIG share that
-    // one flag.
+    // A formula column is judged by its function name first: an aggregate by its flag, any other
+    // function by the resolver.
     if (column is SqlFormulaColumn)
     {
-      string name = column.GetColumnName();
-      if (!SupportsCount && (Utilities.EqualsIgnoreCase("COUNT", name) || Utilities.EqualsIgnoreCase("COUNT_BIG", name)))
+      if (!IsFunctionSupported(column.GetColumnName()))
       {
         return false;
-      }
-
-      if (!SupportsAvg && Utilities.EqualsIgnoreCase("AVG", name))
-      {
-        return false;
-      }
-
-      if (!SupportsMax && Utilities.EqualsIgnoreCase("MAX", name))
-      {
-        return false;
-      }
-
-      if (!SupportsMin && Utilities.EqualsIgnoreCase("MIN", name))
-      {
-        return false;
-      }
-
-      if (!SupportsSum && Utilities.EqualsIgnoreCase("SUM", name))
-      {
-        return false;
-      }
-
-      if (!SupportsCountDistinct && Utilities.EqualsIgnoreCase("COUNT_DISTINCT", name))
-      {
-        return false;
-      }
-
-      if (!SupportsStdev && Utilities.EqualsIgnoreCase("STDEV", name))
-      {
-        return false;
-      }
-
-      if (!SupportsStdevp && Utilities.EqualsIgnoreCase("STDEVP", name))
-      {
-        return false;
-      }
-
-      if (!SupportsVar && Utilities.EqualsIgnoreCase("VAR", name))
-      {
-        return false;
-      }
-
-      if (!SupportsVarp && Utilities.EqualsIgnoreCase("VARP", name))
-      {
-        return false;
-      }
-
-      // When a resolver exists, the name must resolve to a registered function that is not an
-      // AggregateFunction. A lookup that throws or returns null also fails. This check runs after
-      // the flag checks above, so a name can pass its flag and still fail here.
-      if (DataConnection != null)
-      {
-        IFunctionResolver resolver = DataConnection.GetFunctionResolver(CurrentQuery.GetQuery().GetStatement());
-        if (resolver != null)
-        {
-          IFunction function;
-          try
-          {
-            function = resolver.GetRegisteredFunction(column.GetColumnName(), 2);
-          }
-          catch
-          {
-            function = null;
-          }
-
-          if (function == null || function is AggregateFunction)
-          {
-            return false;
-          }
-        }
       }
 
       // Only parameters that are themselves formula columns are checked recursively; other
@@ -379,6 +309,44 @@
     }
 
     return false;
+  }
+
+  /// <summary>
+  /// Judges a function by name only; callers check its parameters themselves.
+  /// </summary>
+  protected internal virtual bool IsFunctionSupported(string functionName)
+  {
+    // For a known aggregate the flag is the whole answer. The resolver is not asked, since it may
+    // not know the aggregate or may know it only as an AggregateFunction.
+    bool? aggregateSupport = GetAggregateSupport(functionName);
+    if (aggregateSupport.HasValue)
+    {
+      return aggregateSupport.Value;
+    }
+
+    if (DataConnection == null)
+    {
+      return true;
+    }
+
+    IFunctionResolver resolver = DataConnection.GetFunctionResolver(CurrentQuery.GetQuery().GetStatement());
+    if (resolver == null)
+    {
+      return true;
+    }
+
+    IFunction function;
+    try
+    {
+      function = resolver.GetRegisteredFunction(functionName, 2);
+    }
+    catch
+    {
+      function = null;
+    }
+
+    // A lookup that throws or returns null fails, and so does an aggregate that has no flag.
+    return function != null && !(function is AggregateFunction);
   }
 
   protected internal virtual bool IsTableSupported(SqlTable table)
@@ -432,7 +400,7 @@
     }
 
     // Plain comparisons have their operands inspected only in NoFormula mode; in any other mode
-    // they fall through and pass.
+    // they fall through and pass here, and IsHavingSupported looks for aggregates separately.
     if (expression is SqlCriteria && Utilities.EqualsIgnoreCase(NoFormulaMode, CapabilityCriteria))
     {
       SqlCriteria criteria = (SqlCriteria)expression;
@@ -449,26 +417,9 @@
     if (expression is SqlFormulaColumn)
     {
       SqlFormulaColumn formula = (SqlFormulaColumn)expression;
-      if (DataConnection != null)
-      {
-        IFunctionResolver resolver = DataConnection.GetFunctionResolver(CurrentQuery.GetQuery().GetStatement());
-        if (resolver != null)
-        {
-          IFunction function = null;
-          try
-          {
-            function = resolver.GetRegisteredFunction(formula.GetColumnName(), 2);
-          }
-          catch
-          {
-            function = null;
-          }
-
-          if (function == null || function is AggregateFunction)
-          {
-            return false;
-          }
-        }
+      if (!IsFunctionSupported(formula.GetColumnName()))
+      {
+        return false;
       }
 
       foreach (SqlExpression parameter in formula.GetParameters())
@@ -507,7 +458,52 @@
       return false;
     }
 
-    return IsConditionSupported(condition);
+    // Outside NoFormula mode the condition check passes comparisons unread, so the aggregates in
+    // them are checked on their own.
+    return IsConditionSupported(condition) && AreAggregatesSupported(condition);
+  }
+
+  /// <summary>
+  /// Looks for aggregates anywhere in a condition, including function parameters, and fails on the
+  /// first one whose flag is off. Other functions and the contents of subqueries are not judged.
+  /// </summary>
+  protected internal virtual bool AreAggregatesSupported(SqlExpression expression)
+  {
+    if (expression is SqlCondition)
+    {
+      SqlCondition condition = (SqlCondition)expression;
+      return AreAggregatesSupported(condition.GetLeft()) && AreAggregatesSupported(condition.GetRight());
+    }
+
+    if (expression is SqlConditionNot)
+    {
+      return AreAggregatesSupported(((SqlConditionNot)expression).GetCondition());
+    }
+
+    if (expression is SqlCriteria)
+    {
+      SqlCriteria criteria = (SqlCriteria)expression;
+      return AreAggregatesSupported(criteria.GetLeft()) && AreAggregatesSupported(criteria.GetRight());
+    }
+
+    if (expression is SqlFormulaColumn)
+    {
+      SqlFormulaColumn formula = (SqlFormulaColumn)expression;
+      if (GetAggregateSupport(formula.GetColumnName()) == false)
+      {
+        return false;
+      }
+
+      foreach (SqlExpression parameter in formula.GetParameters())
+      {
+        if (!AreAggregatesSupported(parameter))
+        {
+          return false;
+        }
+      }
+    }
+
+    return true;
   }
 
   /// <summary>
@@ -554,6 +550,65 @@
     }
 
     return SupportsOffset;
+  }
+
+  /// <summary>
+  /// Returns the flag of a known aggregate, matched case-insensitively by name, or null when the
+  /// name is not one of them. COUNT and COUNT_BIG share one flag.
+  /// </summary>
+  protected internal virtual bool? GetAggregateSupport(string functionName)
+  {
+    if (Utilities.EqualsIgnoreCase("COUNT", functionName) || Utilities.EqualsIgnoreCase("COUNT_BIG", functionName))
+    {
+      return SupportsCount;
+    }
+
+    if (Utilities.EqualsIgnoreCase("AVG", functionName))
+    {
+      return SupportsAvg;
+    }
+
+    if (Utilities.EqualsIgnoreCase("MAX", functionName))
+    {
+      return SupportsMax;
+    }
+
+    if (Utilities.EqualsIgnoreCase("MIN", functionName))
+    {
+      return SupportsMin;
+    }
+
+    if (Utilities.EqualsIgnoreCase("SUM", functionName))
+    {
+      return SupportsSum;
+    }
+
+    if (Utilities.EqualsIgnoreCase("COUNT_DISTINCT", functionName))
+    {
+      return SupportsCountDistinct;
+    }
+
+    if (Utilities.EqualsIgnoreCase("STDEV", functionName))
+    {
+      return SupportsStdev;
+    }
+
+    if (Utilities.EqualsIgnoreCase("STDEVP", functionName))
+    {
+      return SupportsStdevp;
+    }
+
+    if (Utilities.EqualsIgnoreCase("VAR", functionName))
+    {
+      return SupportsVar;
+    }
+
+    if (Utilities.EqualsIgnoreCase("VARP", functionName))
+    {
+      return SupportsVarp;
+    }
+
+    return null;
   }
 
   protected internal virtual bool HasCapability(string capability)
@@ -603,7 +658,8 @@
 
   private void InitializeCapabilities()
   {
-    // "aggs" turns on every aggregate except COUNT_DISTINCT, which needs its own keyword.
+    // "aggs" turns on every aggregate except COUNT_DISTINCT, which needs its own keyword. These
+    // flags alone decide whether an aggregate is supported; see GetAggregateSupport.
     bool aggregates = HasCapability("aggs");
     SupportsCount = aggregates || HasCapability("count");
     SupportsAvg = aggregates || HasCapability("avg");
